The image demo slides for the 3D carousel always point at one hard-coded, site-relative folder. A page whose host serves the same svg files from a different route gets six slides with broken images, and the only way round it is to rewrite every src by hand. Let a caller say where the demo images are served from, with or without a trailing slash, and get the same six slides with paths under that location. Existing callers that say nothing about a location must keep getting exactly the paths and captions they get today.

The image set is built by CreateDefaultImageSlides, which takes no arguments and fills in six slides with literal src values. All six literals begin with the same long folder path and differ only in the svg name at the end. The comment on the first slide says that the paths are site-relative and resolve against the host that serves the page, and that each svg must exist under style/images. So the demo depends on the host exposing that one route.

That is a poor fit for a demo helper. The file names and captions are the useful part, while the folder is a deployment detail. On a page whose host puts the images somewhere else, the collection is still created without complaint, but the browser asks for addresses that do not exist there. A caller can repair this today only by going through the slides after creation and replacing each src, which means knowing the six file names as well.

The natural seam is the shared folder. I move it into one private constant, DefaultImageBasePath, and leave only the file name on each slide. A new public method, CreateImageSlides, takes the base path as its argument and holds the collection initializer. CreateDefaultImageSlides stays public and parameterless, and simply calls the new method with the constant. There is then one list of slides, so the default and the relocated sets cannot drift apart.

I considered giving the existing method an optional parameter instead. Calls in source would still compile, but the compiled signature would change, and any use of the method as a parameterless delegate would stop matching. An overload under the same name avoids most of that, yet the word Default reads oddly on a call that supplies its own location. A separate name is clearer and leaves the old entry point alone.

Another route would be to let the caller replace only the leading segment of the path and keep the rest of the folder structure. That assumes every host mirrors the same layout below its root, which is exactly the assumption that causes the trouble. Taking the whole folder is simpler to explain and covers that narrower case too, since the caller can pass the full path with a different beginning.

The one detail that callers will easily get wrong is the slash between folder and file name. Plain concatenation would turn "/assets/demo" into "/assets/democolor-spec.svg", and always inserting a slash would turn "/assets/demo/" into a path with two in a row. A small private helper, GetImagePrefix, trims any slashes from the end and adds exactly one back. I compute the prefix once at the top of CreateImageSlides, so all six slides share the same value.

An empty base path needs its own branch. Trimming and adding a slash would turn an empty string into "/", which points at the root of the site, and that is not what an empty location suggests. The helper returns an empty prefix instead, so src becomes the bare file name and resolves relative to the page. Null gets the same treatment, and the parameter documentation says so. A caller who really means the site root passes "/", which trims to nothing and comes back as a single slash.

Take the first slide as an example. Under the present lines its src is always the fixed folder followed by "/color-spec.svg", whatever the page. With the new method and "/assets/demo" as the base, the prefix becomes "/assets/demo/" and src is "/assets/demo/color-spec.svg". Passing "/assets/demo/" gives the identical result, and the sixth slide becomes "/assets/demo/evaluation.svg".

For existing callers the arithmetic has to come out unchanged. The constant holds the old folder without its final slash, the helper adds that slash back, and the file name follows, so "color-match.svg" lands on the same string that is now written out in full. Captions and the order of the slides are carried over as they are, and every call still runs the initializer afresh, so the promise in the header that a caller may edit items without affecting later calls continues to hold.

I deliberately keep the helper narrow. It does not check that the folder exists, because the images are fetched by the browser and this code has no way of knowing what the host serves. It also treats the value as a plain folder, so a base path that carries a query string would not work, and I do not think a demo factory should try to take such a thing apart. An absolute address with a host in front works without special handling, since only the end of the string is touched.

Several comments have to move along with the behaviour. The header calls both collections fixed, which is no longer right once the image location can vary, so it now mentions the choice of base path. The remark about site-relative paths belongs with the constant, because a caller may now supply something else. The note beside the first slide should speak of the base path rather than style/images, as that is where the svg files must be found.

A test should first pin the default method: six slides, with each complete src and caption compared against today's literal strings rather than against the constant. Then it should call the new method with a base path with and without a trailing slash and expect equal results, and cover "/", an empty string and null. One more check worth having is that two calls with different base paths return separate collections, each with its own paths. The colour slides have no src, so nothing about them needs to change.

@@ -1,7 +1,8 @@
 /*
- * Builds two fixed demo collections of six CarouselSlide items each. In one, every slide has a
+ * Builds two demo collections of six CarouselSlide items each. In one, every slide has a
  * background colour, a caption and placeholder text but no src. In the other, every slide has an
- * image path and a caption but no bg or text. Each call creates a new collection and new slides,
+ * image path and a caption but no bg or text, and the caller may choose the base path that the
+ * images are served from. Each call creates a new collection and new slides,
  * so a caller may add, remove or edit items without affecting later calls. The colour set fits
  * options from GetDefaultForBackground, where sourceProp is null, so the carousel draws each slide
  * from bg.
@@ -13,6 +14,10 @@
 {
     public static class CarouselDemoSlideFactory
     {
+        // Base path of the image slides when the caller names none. It is site-relative, so it
+        // resolves against the host that serves the page.
+        private const string DefaultImageBasePath = "/ramphastos/File/Colibri.Ui/Colibri.Ui/style/images";
+
         /// <summary>
         /// src is left null on these slides, so they only display correctly with options whose
         /// sourceProp is null.
@@ -70,44 +75,71 @@
         /// </summary>
         public static ImprovedObservableCollection<ICarouselSlide> CreateDefaultImageSlides()
         {
+            return CreateImageSlides(DefaultImageBasePath);
+        }
+
+        /// <summary>
+        /// The same six image slides with src paths under a base path of the caller's choice, for
+        /// pages whose host serves the images from another place.
+        /// </summary>
+        /// <param name="imageBasePath">
+        /// Folder that holds the svg files, with or without a trailing slash. Null or an empty
+        /// string gives bare file names, which resolve relative to the page.
+        /// </param>
+        public static ImprovedObservableCollection<ICarouselSlide> CreateImageSlides(string imageBasePath)
+        {
+            string imagePrefix = GetImagePrefix(imageBasePath);
+
             ImprovedObservableCollection<ICarouselSlide> slides = new ImprovedObservableCollection<ICarouselSlide>
             {
                 new CarouselSlide
                 {
-                    // These paths are site-relative, so they resolve against the host that serves
-                    // the page. Each svg must exist under style/images for its slide to show an
-                    // image.
-                    src = "/ramphastos/File/Colibri.Ui/Colibri.Ui/style/images/color-spec.svg",
+                    // Each svg must exist under the base path for its slide to show an image.
+                    src = imagePrefix + "color-spec.svg",
                     caption = "CAPTION 1"
                 },
                 new CarouselSlide
                 {
-                    src = "/ramphastos/File/Colibri.Ui/Colibri.Ui/style/images/color-match.svg",
+                    src = imagePrefix + "color-match.svg",
                     caption = "CAPTION 2"
                 },
                 new CarouselSlide
                 {
-                    src = "/ramphastos/File/Colibri.Ui/Colibri.Ui/style/images/color-quality.svg",
+                    src = imagePrefix + "color-quality.svg",
                     caption = "CAPTION 3"
                 },
                 new CarouselSlide
                 {
-                    src = "/ramphastos/File/Colibri.Ui/Colibri.Ui/style/images/color-tint.svg",
+                    src = imagePrefix + "color-tint.svg",
                     caption = "CAPTION 4"
                 },
                 new CarouselSlide
                 {
-                    src = "/ramphastos/File/Colibri.Ui/Colibri.Ui/style/images/color-viz.svg",
+                    src = imagePrefix + "color-viz.svg",
                     caption = "CAPTION 5"
                 },
                 new CarouselSlide
                 {
-                    src = "/ramphastos/File/Colibri.Ui/Colibri.Ui/style/images/evaluation.svg",
+                    src = imagePrefix + "evaluation.svg",
                     caption = "CAPTION 6"
                 },
         };
 
             return slides;
         }
+
+        /// <summary>
+        /// Ends the base path in exactly one slash, so that a file name can be appended to it. An
+        /// empty base path stays empty, because a lone slash would point at the site root.
+        /// </summary>
+        private static string GetImagePrefix(string imageBasePath)
+        {
+            if (string.IsNullOrEmpty(imageBasePath))
+            {
+                return string.Empty;
+            }
+
+            return imageBasePath.TrimEnd('/') + "/";
+        }
     }
 }
